The mask's oxygen step always lasts exactly three seconds, and nothing outside the mask learns when it ends. Designers cannot tune the timing per scene from the inspector. Other scripts cannot react to the step finishing either, for example to advance a checklist or play a cue, unless they poll or guess the delay. The duration should be adjustable, and finishing the oxygen step should notify interested listeners.

Once the mask's collider meets the pointer during a drag, the mask snaps into place, the cylinder and stream are shown, the needle animator starts, and `Invoke("onComplete",3)` schedules the wrap-up. The 3 is a bare literal, and the comment above the collision block repeats it. In `onComplete` the stream audio is switched off, the cylinder and stream are hidden, the mask slides off and cotton, bowl and picker slide in. Then the component destroys itself. That final `Destroy` is the last moment anything about this step exists. No other script can hook it, so whatever drives the lesson has no clean signal that the oxygen step is done.

I want two inspector-facing members. The first is a public float holding the duration, defaulting to 3 so every existing scene behaves exactly as it does now. The second is a public `UnityEvent` raised at the end of `onComplete`. A `UnityEvent` fits better than a plain C# event or a `SendMessage` call. It can be wired in the inspector without code, which matches how this script already takes all its collaborators as public GameObject fields. Other scripts can still call `AddListener`. The mask is probably created through a generic tool helper, and public fields with initializers keep that path working unchanged. The import `UnityEngine.Events` has to be added at the top, and I place the new fields right after the class line.

The event fires just before `Destroy`, after the tweens to the next tools have been started. A listener then sees the scene already moving to the next step. If a listener throws, the visual wrap-up has still happened, and only the self-destruct is skipped. I keep a null check on the event because serialized data could leave it unset, even though the field initializer normally prevents that. The duration gets `Mathf.Max(0f, ...)` so a negative value typed into the inspector means "finish on the next update" rather than depending on what `Invoke` does with a negative delay. The comment at the top of the collision block says "3 seconds" and must now refer to the configurable duration instead.

With the default, placing the mask schedules `onComplete` 3 seconds later, as before, and afterwards the event fires with no listeners attached. Nothing visible changes. If a scene sets the duration to 5, the stream plays for 5 seconds before the tools slide in. If someone enters -2, the delay becomes 0, and the wrap-up runs almost immediately instead of depending on undefined timing.

The `isDrag` guard still ensures the invoke is scheduled only once, so the event fires once per mask. A test should cover three things: the default keeps the 3-second delay, a custom duration is honoured, and a registered listener is called exactly once, before the component is gone.

@@ -1,6 +1,14 @@
 using UnityEngine;
+using UnityEngine.Events;
 [RequireComponent(typeof(BoxCollider))]
 public class DragMask : MonoBehaviour {
+
+	// Seconds the oxygen stream runs once the mask is in place, before the next tools slide in.
+	// Negative values are treated as zero.
+	public float OxygenDuration = 3f;
+	// Raised at the end of onComplete, after the next tools have started sliding in, so other
+	// scripts can react to the oxygen step finishing.
+	public UnityEvent OxygenComplete = new UnityEvent();
 
 	private Vector3 screenPoint;
 	private Vector3 offset;
@@ -48,7 +56,7 @@
 		transform.position = mousePosition;
 	
 		// On contact the mask snaps to a fixed spot and starts the oxygen effects. onComplete runs
-		// 3 seconds later through Invoke, which finds it by name.
+		// OxygenDuration seconds later through Invoke, which finds it by name.
 		if(MaskCollider.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
 		{
 				// isDrag makes later drag frames return early, so Invoke is scheduled only once.
@@ -60,7 +68,7 @@
 				OxyStream.SetActive(true);
 				gameObject.transform.position = new Vector3(-0.09f,1.29f,0f);
 				Needle.GetComponent<Animator>().enabled = true; 
-				Invoke("onComplete",3);
+				Invoke("onComplete",Mathf.Max(0f,OxygenDuration));
 		}
 	}
 	void onComplete()
@@ -76,6 +84,9 @@
 		iTween.MoveTo(Cotton,iTween.Hash("x",0f,"time",1f,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo(Bowl,iTween.Hash("x",-1.5f,"time",1f,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo(Picker,iTween.Hash("x",1.5f,"time",1f,"easetype",iTween.EaseType.linear));
+		// Listeners run before this component is queued for removal.
+		if(OxygenComplete != null)
+			OxygenComplete.Invoke();
 		Destroy(gameObject.GetComponent<DragMask>());
 	}
 }
